The simulator panel shows every gross reading the same way, whether the load is still moving or has come to rest. If the scale stops giving a reading, the last weight stays up as though it were live. An operator can therefore take down a wrong figure.

Mark a moving weight with a leading tilde, leave a settled one looking as it does now, and show two dashes when no weight can be read. Hosting panels should also be able to ask for the settled weight and its units, and be told each time a weight settles. Existing use of the panel must keep working.

The panel's whole weight display sits in the timer handler. On each tick it asks ScaleManager for the gross weight and the units of ScaleName, then writes them to label3D1 with the format {0:00} {1}. Each tick stands alone: nothing is remembered from the one before, so the panel has no means of knowing whether the number it has just written is at rest or only passing through.

The second weakness is the empty catch after that. If either call throws, the assignment to the label is skipped and the text from the last good tick stays. A label reading 08 lb then means either that the scale says so now, or that it said so at some earlier moment and has failed ever since. Nothing on the panel separates the two.

Take a load going on, with readings in lb of 0, 4.2, 7.6, 7.6, 7.7 and 7.6. The present lines show 00 lb, 04 lb, 08 lb, 08 lb, 08 lb and 08 lb, all equally confident. If the seventh read throws, the label still shows 08 lb. The 04 lb is a weight the load never had, yet it looks just like the final answer.

To judge rest I need a short run of readings, so I keep the latest four and call the weight settled when there are four and the largest and smallest differ by at most 0.5. In the example the fifth tick holds 4.2, 7.6, 7.6 and 7.7, a spread of 3.5, so it shows ~08 lb. The sixth holds 7.6, 7.6, 7.7 and 7.6, a spread of about 0.1, and shows plain 08 lb. A failed seventh read shows the two dashes.

The numbers follow from the panel itself. The display rounds to whole units, so half a unit is below what an operator can read from it. Start sets the interval to 500 ms, so four readings span about a second and a half, long enough to ignore a momentary pause and short enough not to hold anyone up. The window depends on that interval, so the comment in Start should say so.

A simpler rule would compare the rounded text of successive ticks, but it behaves badly at a rounding boundary. A load resting between 7.4 and 7.6 alternates between 07 and 08 and would never settle, though it moves only 0.2. Comparing the raw values avoids that. The digits may still flicker there, as they do today, but the tilde does not come and go with them.

The rule has a limit I accept: a creep of 0.1 per tick spreads only 0.3 over four readings and counts as settled. Catching that would need a longer window, which delays every ordinary weighing. The value handed to hosts is the latest reading, so it at least follows the creep instead of freezing at an earlier figure.

Readings from different scales must never share a window. Clearing them in the ScaleName setter looks natural, but _ScaleName is a public field, and its own comment says that writing it directly bypasses DoScaleChanged. So I store the scale name alongside the readings and start afresh in the tick when it differs. IsSettled compares the same name, which means a host asking between the switch and the next tick gets no settled weight instead of the old scale's.

Units need the same care. If a scale goes from lb to kg, the numbers either side of the change cannot be compared, and a near-zero load could even pass the tolerance by accident. A change of units therefore also starts a new window. The cost is a tilde for three ticks, which is honest, since the panel has only just begun to watch in the new units.

For hosts I add IsSettled, SettledGross, SettledUnits and the event OnWeightSettled. SettledGross is nullable, because zero is a perfectly good settled weight on an empty scale and cannot double as a sign that there is none. The event uses the standard EventHandler, and a listener reads the weight and units from the panel. It fires once when the weight goes from moving to settled and not again until the weight has moved or the window has been restarted; an empty scale at rest settles too.

The order inside the tick matters. The state is updated first, then the label, and only then is the event raised, outside the try block that guards the read. Were it raised inside, trouble in a listener could be mistaken for a failed read and blank a good weight. DoWeightSettled follows DoScaleChanged in tracing an exception from a listener and going no further, so a faulty host cannot break the refresh.

Stop has to drop the readings as well. Otherwise readings from before a pause would join those after it as if they were consecutive, and a host could still ask a halted panel for a settled weight. I leave the label alone in Stop, so it keeps its last text as it does now. A change of scale likewise leaves the label until the next tick, as today.

The main panels create this control, subscribe to OnScaleChanged, set ScaleName and call Start, and one of them calls Stop. None of those members changes its signature or its order of events, so they compile and behave as before; the new members are optional for them. What they will notice is the text on the label: a tilde for the first three ticks, and dashes if the scale cannot be read. I still have to check that the label has room for the extra character with large weights, and that ScaleManager throws for a missing scale, because if it returns a number instead, the dashes do not appear.

A test should pin the sequence above: tildes through the fifth reading, plain text and exactly one event on the sixth, and no second event while the weight rests. It should also cover a spread of exactly 0.5, which settles, a switch of scale made both through ScaleName and through _ScaleName, a change of units, a failed read that shows dashes and leaves SettledGross null, and a Stop followed by Start, which needs four new readings before anything settles.

@@ -2,8 +2,11 @@
  * Shows the gross weight and units of one named scale, beside a one-key keyboard whose gear key
  * opens a scale menu. Start arms the refresh timer and builds the key once; Stop halts the timer.
  * Picking another scale in the menu changes ScaleName, which raises OnScaleChanged.
+ * A weight that is still moving is shown with a leading tilde, and one that cannot be read as two
+ * dashes. OnWeightSettled is raised each time the weight comes to rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using System.Windows.Forms;
@@ -20,9 +23,28 @@
         #region Private Members
 
         /// <summary>
-        /// Writing this field directly skips DoScaleChanged, so no OnScaleChanged is raised.
+        /// Writing this field directly skips DoScaleChanged, so no OnScaleChanged is raised. The
+        /// readings are still kept apart, because they are stored with the name of their scale.
         /// </summary>
         public string _ScaleName;
+
+        /// <summary>
+        /// Number of successive readings that must agree before the weight counts as settled.
+        /// </summary>
+        private const int SettleCount = 4;
+
+        /// <summary>
+        /// Largest spread between those readings, in scale units. The display shows whole units.
+        /// </summary>
+        private const double SettleTolerance = 0.5;
+
+        /// <summary>
+        /// The latest readings, oldest first, all from _ReadingScale and in _ReadingUnits.
+        /// </summary>
+        private readonly List<double> _Readings = new List<double>();
+        private string _ReadingScale;
+        private string _ReadingUnits;
+        private bool _Settled;
 
         #endregion
 
@@ -33,6 +55,26 @@
         /// </summary>
         public string ScaleName { get { return _ScaleName; } set { if (_ScaleName != value) { _ScaleName = value; DoScaleChanged(); } } }
         public event SeltaTro.Scales.ScaleChangedHandler OnScaleChanged;
+
+        /// <summary>
+        /// True while the latest readings of the current scale agree with each other.
+        /// </summary>
+        public bool IsSettled { get { return _Settled && _ReadingScale == _ScaleName; } }
+
+        /// <summary>
+        /// The latest gross weight while it is settled, otherwise null. Zero is a valid weight.
+        /// </summary>
+        public double? SettledGross { get { return IsSettled ? (double?)_Readings[_Readings.Count - 1] : null; } }
+
+        /// <summary>
+        /// The units of SettledGross, or null while the weight is not settled.
+        /// </summary>
+        public string SettledUnits { get { return IsSettled ? _ReadingUnits : null; } }
+
+        /// <summary>
+        /// Raised once each time the weight comes to rest, after the display has been updated.
+        /// </summary>
+        public event EventHandler OnWeightSettled;
 
         #endregion
         #region Public Methods
@@ -73,6 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds one reading and works out again whether the weight is settled. Returns true only
+        /// when this reading is the one that settles it.
+        /// </summary>
+        private bool AddReading(string scaleName, double gross, string units)
+        {
+            // Readings of another scale or in other units cannot be compared with this one.
+            if (_ReadingScale != scaleName || _ReadingUnits != units)
+            {
+                ForgetReadings();
+                _ReadingScale = scaleName;
+                _ReadingUnits = units;
+            }
+
+            _Readings.Add(gross);
+            if (_Readings.Count > SettleCount)
+            {
+                _Readings.RemoveAt(0);
+            }
+
+            bool wasSettled = _Settled;
+            _Settled = _Readings.Count == SettleCount && _Readings.Max() - _Readings.Min() <= SettleTolerance;
+
+            return _Settled && !wasSettled;
+        }
+
+        private void ForgetReadings()
+        {
+            _Readings.Clear();
+            _Settled = false;
+        }
+
         private void DoScaleChanged()
         {
             try
@@ -88,6 +162,21 @@
             }
         }
 
+        private void DoWeightSettled()
+        {
+            try
+            {
+                if (OnWeightSettled != null)
+                {
+                    OnWeightSettled(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception Ex)
+            {
+                System.Diagnostics.Trace.WriteLine(Ex);
+            }
+        }
+
 
         #endregion
 
@@ -96,6 +185,7 @@
         public void Start()
         {
             // Overrides the designer's 250 ms interval, so the weight refreshes twice a second.
+            // SettleCount is chosen for this interval: its readings span about 1.5 seconds.
             WatchDogTimer.Interval = 500;
             WatchDogTimer.Enabled = true;
 
@@ -109,6 +199,9 @@
         public void Stop()
         {
             WatchDogTimer.Enabled = false;
+
+            // Readings from before a pause must not be matched with those after it.
+            ForgetReadings();
         }
 
         #endregion
@@ -116,16 +209,33 @@
 
         private void WatchDog_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                double gross = SeltaTro.Garvevo.ScaleManager.Gross(ScaleName);
-                string units = SeltaTro.Garvevo.ScaleManager.GetUnits(ScaleName);
-
-                // The format {0:00} pads to two digits and rounds off decimals. For example, 7.6
-                // with units lb shows as 08 lb.
-                label3D1.Text = string.Format("{0:00} {1}", gross, units);
-            }
-            catch { }
+            bool justSettled = false;
+
+            try
+            {
+                string scaleName = ScaleName;
+                double gross = SeltaTro.Garvevo.ScaleManager.Gross(scaleName);
+                string units = SeltaTro.Garvevo.ScaleManager.GetUnits(scaleName);
+
+                justSettled = AddReading(scaleName, gross, units);
+
+                // The format {1:00} pads to two digits and rounds off decimals. For example, 7.6
+                // with units lb shows as 08 lb once settled, and as ~08 lb while still moving.
+                label3D1.Text = string.Format("{0}{1:00} {2}", _Settled ? "" : "~", gross, units);
+            }
+            catch
+            {
+                // The last weight is no longer known to be true, so it must not stay on display.
+                ForgetReadings();
+                justSettled = false;
+                label3D1.Text = "--";
+            }
+
+            // Raised outside the try, so a listener cannot be mistaken for a failed reading.
+            if (justSettled)
+            {
+                DoWeightSettled();
+            }
         }
 
         private void customKeyboard1_OnKeyPreview(KeyPreviewArgs args)
